The enemy bullet loads four spin frames for both its plain and its armed look, but only three of them ever show. The frame timer goes back to zero as soon as it reaches the fourth frame, and before that frame can be drawn. The reset also throws away the part of a frame already used up, so how fast the animation cycles depends on the frame rate. Bullets are also reused from a pool, and each new shot starts on whatever frame and angle the last one ended with. Every shot should play all four frames at a steady rate, starting from the first frame.

The constructor fills both `texture` and `textureActive` with four subtextures, indices 0 to 3. `Render` picks one with `(int)this.animTimer`. In `Update`, `animTimer` grows by `20f * Engine.DeltaTime`. Right after that, the line `if ((int)this.animTimer > 2)` sets it back to `0f`. `Render` runs after `Update`, so any tick that pushes the timer to 3 or higher has already been reset before it is drawn. Index 3 is never drawn. The `shot3` and `shot3A` images are loaded for nothing, and the spin plays on three frames.

The reset also assigns a flat zero, so any overshoot past the boundary is lost. At 60 ticks per second the timer steps by about 0.333. The current code goes 0, 0.33, 0.67, 1, … 2.67 and then resets once it reaches 3, giving frames 0, 1 and 2 for three ticks each. At 30 ticks per second the step is 0.667. The sequence is 0.67, 1.33, 2.0, 2.67, then 3.33 resets to 0, so the drawn frames run 0, 1, 2, 2, 0. The cycle is five ticks long with an uneven split, and the third of a frame that had already passed is thrown away. The intended 20 frames per second only holds approximately, and it holds differently at each frame rate.

I plan to advance the timer and wrap it in one expression: `(this.animTimer + 20f * Engine.DeltaTime) % this.texture.Length`. The float remainder keeps the overshoot and wraps at 4, not 3. At 60 ticks per second the values run 0 up to 3.67, and 4.0 wraps to 0. Each of the four frames gets three ticks, so a cycle takes twelve ticks, 0.2 seconds, which is four frames at 20 per second. At 30 ticks per second the drawn frames become 0, 1, 2, 2, 3, 0, 0, 1, … The shape is uneven because the step is coarse, but every frame appears and the average rate is the same as at 60. A single hitch with a large `DeltaTime` still lands inside the strip, because the remainder is always below the length.

I also considered just changing `> 2` to `> 3`. That would show the fourth frame, but it would keep the flat reset and its frame-rate drift, and it would tie the bound to a literal that has to match the array size. Deriving the frame from a separate elapsed-time field would work too, but it adds state for no gain over the remainder.

Frame selection moves into a small `CurrentFrame` helper that both branches of `Render` call. Inside, it indexes with `(int)this.animTimer % frames.Length`. The wrap in `Update` already keeps the timer below 4, so this second remainder only matters if the timer's value truncates to exactly the length, or if someone later gives `texture` and `textureActive` different lengths. It keeps an out-of-range index impossible without relying on the two arrays staying the same size. I keep the draw arguments unchanged: colour, the 1.6 base scale, the wiggler term, `Ease.BackIn(this.tweenScale)` and `rotation`. The comment about the eased scale still holds, so it stays.

The second part is reuse. The class is marked `Pooled`, and both shooters obtain it through `CreateAndAdd`, which probably hands back a previously removed instance. `Initialize` resets the position, `duration`, `canHitCounter` and `tweenScale`, but not `animTimer` or `rotation`. A bullet that hurt the player partway through the strip therefore starts its next shot on that stale frame and angle. I plan to set both to zero in `Initialize`, next to the existing resets, so each shot starts from frame 0 at angle 0. The rotation itself still advances by a full turn per second. Nothing else in `Initialize` changes, so the tests that call it with a position keep working, and `Shoot` and `Speed` are untouched.

Edge cases: `Engine.DeltaTime` never goes negative in normal play, so the remainder stays non-negative. Arming, the speed halving, the shrink, collision and removal are all unaffected. Only which image is drawn and where the spin starts are different.

A test should initialize a bullet, check that the frame index is 0, step `Update` at a fixed delta, and confirm that index 3 is reached and that the index wraps back to 0 rather than jumping there early. It should also reuse one instance across two `Initialize` calls and confirm the second shot starts on frame 0. Since the timer is private, this probably has to go through reflection or through what `Render` draws.

@@ -47,6 +47,10 @@
 			this.duration = 1.4f;
 			this.canHitCounter = 0.35f;
 			this.tweenScale = 1f;
+			// A pooled bullet keeps the frame and angle it had when it was last removed, so
+			// start each shot from the first frame of the strip.
+			this.animTimer = 0f;
+			this.rotation = 0f;
 		}
 		public void Shoot(Vector2 direction)
 		{
@@ -83,11 +87,9 @@
 			}
 			this.Position += this.Speed * Engine.DeltaTime;
 			this.rotation += MathHelper.TwoPi * Engine.DeltaTime;
-			this.animTimer += 20f * Engine.DeltaTime;
-			if ((int)this.animTimer > 2)
-			{
-				this.animTimer = 0f;
-			}
+			// Advance at 20 frames per second and wrap over the whole strip, keeping the
+			// remainder so every frame is shown and the cycle does not drift with the frame rate.
+			this.animTimer = (this.animTimer + 20f * Engine.DeltaTime) % this.texture.Length;
 			base.Update();
 		}
 		private void OnCollide(Player player)
@@ -100,16 +102,22 @@
 				this.RemoveSelf();
 			}
 		}
+		private Subtexture CurrentFrame(Subtexture[] frames)
+		{
+			// animTimer is kept below the strip length; the remainder only guards against
+			// truncation landing exactly on the length or strips of differing sizes.
+			return frames[(int)this.animTimer % frames.Length];
+		}
 		public override void Render()
 		{
 			if (this.canHitCounter > 0f)
 			{
-				Draw.TextureCentered(this.texture[(int)this.animTimer], this.Position, Color.White, 1.6f, this.rotation);
+				Draw.TextureCentered(this.CurrentFrame(this.texture), this.Position, Color.White, 1.6f, this.rotation);
 				return;
 			}
 			// Ease.BackIn of tweenScale stays 1 until the lifetime ends, then shrinks the drawn
 			// bullet toward nothing as tweenScale falls.
-			Draw.TextureCentered(this.textureActive[(int)this.animTimer], this.Position, Color.White, (1.6f + 0.8f * this.scaleWiggler.Value) * Ease.BackIn(this.tweenScale), this.rotation);
+			Draw.TextureCentered(this.CurrentFrame(this.textureActive), this.Position, Color.White, (1.6f + 0.8f * this.scaleWiggler.Value) * Ease.BackIn(this.tweenScale), this.rotation);
 		}
 	}
 }
